The batch methods in AccessDBOperator pick parameter types badly, so rows reach the database damaged or not at all. Text is sent in the ANSI code page and capped at 25000 characters. Characters the code page cannot hold, such as Chinese on a Western-locale machine, come back as question marks, and longer memo text is silently cut. Byte-array and Guid columns cannot be sent at all. Because errors are collected per row, these failures pass unnoticed. Each DataTable column should be written with a type that matches it, and text should arrive whole and unchanged.

BatchExec and BatchUpdateExec build one OleDbParameter per bound DataTable column with the same if/else chain, copied into each method. The chain compares `DataType.ToString()` with "System.String", "System.DateTime" and "System.Integer". Everything else falls to the final else, which binds as `OleDbType.Decimal` with size 50. Strings bind as `OleDbType.VarChar` with size 25000, and DateTime binds as `OleDbType.Date`.

"System.Integer" is not the name of any .NET type, so that branch never runs. An Int32 column is already described in the comment above the chain as reaching the Decimal branch. Int16, Byte, Double, Single, Boolean, Guid and byte[] columns end up there too.

For several of these a Decimal binding is plain wrong. Before binding, OleDbParameter coerces each row's value to the CLR type behind its OleDbType. A byte[] and a Guid cannot be converted to decimal, because neither implements IConvertible. Every row that carries such a value therefore fails. Both methods set `da.ContinueUpdateOnError=true`, so Update does not throw. The failing row only gets a RowError and nothing is written. A caller that does not inspect RowError never learns that its OLE Object or Replication ID data was dropped. Boolean, Double and Int16 values survive the decimal round trip, but they reach Jet as a type the column does not have.

Strings have two separate problems. `OleDbType.VarChar` is DBTYPE_STR, an ANSI string. The value is converted through the system code page before Jet sees it, even though Jet 4.0 stores text as Unicode. Take a string column Title holding "数据" on a machine whose ANSI code page is 1252. Today each character becomes "?", so the table receives "??". The second problem is the size of 25000. For a variable-length input parameter, the size caps how much of the value is sent. A 30000-character memo value therefore reaches the table as its first 25000 characters, again with no error at all.

I want one place that derives a parameter from a DataColumn, and both batch methods should call it. The two chains are identical today except for which command's Parameters they add to. If I fixed only one, the methods would disagree about how the same column is written. I will add a private CreateParameter(DataColumn) that returns the parameter. It keeps the name "@" plus the column name and keeps the column as SourceColumn. It gets the type from a private GetOleDbType(Type).

The name and source column must stay exactly as they are. In BatchExec the insert text is built from "@" plus the column name. In BatchUpdateExec the [column] marks are replaced with that same name. The sort after the loop then reorders the parameters by `SourceColumn`, because OLE DB binds by position. Since the helper sets both values the same way the old constructors did, the statement text and the ordering logic stay as they are.

GetOleDbType keeps the file's own habit of comparing `ToString()` of the type, now as a switch over the full type names. String maps to VarWChar, so text stays Unicode. Char maps to WChar. DateTime keeps Date. Boolean maps to Boolean, Byte to UnsignedTinyInt (Access's Byte field is unsigned), Int16 to SmallInt and Int32 to Integer. Single and Double map to their own types, Guid to Guid, and "System.Byte[]" to LongVarBinary for OLE Object fields. The default stays Decimal. Decimal columns, Int64 columns (Jet 4.0 has no 64-bit integer) and anything I do not list therefore bind exactly as they do today. That keeps the change to types that are demonstrably mishandled.

I also pass a size of 0 instead of 25000 or 50. With size 0, OleDbParameter takes the size from the value it is binding. The adapter sets a new value for every row, so each string is sent at its own length. The 30000-character memo value then arrives whole. For the fixed-size types the old size of 50 did nothing anyway, so 0 changes nothing for them.

I considered other fixes the code points toward. One was to read the target column types from `temp_dt` in BatchExec, since that table already holds the schema. But BatchUpdateExec has no such schema query. The caller's DataTable is also what the adapter reads values from, so the value's own type is what the coercion has to succeed against. Another was to keep the string chain and only add more else-if branches. That would double the length of two copies that already have to be kept in step by hand.

With the new lines, the "数据" row is bound as VarWChar and stored as "数据". A row with a byte[] Photo value is bound as LongVarBinary and inserted instead of collecting a RowError. An Int32 Age of 30 is bound as Integer rather than Decimal, and it stores 30 either way. A Decimal price of 12.50 still goes through the Decimal default, just as before.

There are some edge cases. DBNull values are not coerced, so they pass through whatever type is chosen, as before. A string longer than 255 characters bound as VarWChar into a plain Text field still fails. Now it fails in Jet, with the field-too-small error recorded on that row. Before, it was silently truncated only past 25000 characters. That is the honest result, and it matches what the caller asked for. Column names and the statement text are not affected, because the name of each parameter is unchanged.

A few comments now become false. The one above the BatchExec chain says strings go as VarChar of size 25000 and that Int32 reaches the Decimal branch. I will rewrite it to say that the adapter copies each column's value and the helper picks the type. I will also add a sentence to the file header so it states that parameters take their type from the DataColumn and that text is sent as Unicode at its own length. The comments in BatchUpdateExec about lowercased marks, replacement and sorting stay correct as they are.

Nothing a caller passes today stops working. The public signatures are untouched. DBPath and DBName are used as before, and the connection string is not involved. The only visible differences are these: text that used to be mangled or cut is now stored intact, and rows with byte[], Guid, Boolean or smaller numeric values are written with their real types.

A test should pin this down. Against a temporary .mdb, BatchExec a DataTable holding a row with Chinese text, a 30000-character string into a memo column, a byte[] into an OLE Object column and a Boolean into a Yes/No column. Then Query the table back and assert that each value is equal and that no row has a RowError. A second case should run BatchUpdateExec with a statement whose marks appear in a different order from the DataTable's columns, updating the same kinds of values, to confirm that the shared helper and the positional sort still work together.

@@ -5,7 +5,8 @@
  * count; both close the connection before returning or rethrowing. BatchExec reads the target
  * table's columns with a query that matches no rows, drops DataTable columns the table lacks, and
  * inserts the rows through an OleDbDataAdapter. BatchUpdateExec turns [column] marks in a caller's
- * statement into parameters fed from each changed row.
+ * statement into parameters fed from each changed row. Both give every parameter the OLE DB type
+ * that matches its DataColumn's type, and send text as Unicode at the length of each value.
  */
 using System;
 using System.Data.OleDb;
@@ -160,24 +161,9 @@
 				insertValue+="@"+dt.Columns[i].ColumnName;
 
 				// Each parameter names its DataTable column as source, so the adapter copies that
-				// column's value from each row; strings go as VarChar of size 25000, DateTime as
-				// Date, and other types such as Int32 reach the Decimal branch.
-				if(dt.Columns[i].DataType.ToString()=="System.String")
-				{
-					da.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@"+dt.Columns[i].ColumnName, System.Data.OleDb.OleDbType.VarChar,25000, dt.Columns[i].ColumnName));
-				}
-				else if(dt.Columns[i].DataType.ToString()=="System.DateTime")
-				{
-					da.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@"+dt.Columns[i].ColumnName, System.Data.OleDb.OleDbType.Date,50, dt.Columns[i].ColumnName));
-				}
-				else if(dt.Columns[i].DataType.ToString()=="System.Integer")
-				{
-					da.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@"+dt.Columns[i].ColumnName, System.Data.OleDb.OleDbType.VarChar,50, dt.Columns[i].ColumnName));	
-				}
-				else
-				{
-					da.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@"+dt.Columns[i].ColumnName, System.Data.OleDb.OleDbType.Decimal,50, dt.Columns[i].ColumnName));	
-				}
+				// column's value from each row; CreateParameter picks the OLE DB type from the
+				// column's type.
+				da.InsertCommand.Parameters.Add(this.CreateParameter(dt.Columns[i]));
 			}
 
 			da.InsertCommand.CommandText="insert into "+tableName+"("+insertFeild+") values("+insertValue+")";
@@ -210,20 +196,7 @@
 				// Both sides are lowercased, so a mark like [NAME] matches column Name.
 				if(cmdText.ToLower().IndexOf("["+dt.Columns[i].ColumnName.ToLower()+"]")!=-1)
 				{
-					if(dt.Columns[i].DataType.ToString()=="System.String")
-					{
-						da.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@"+dt.Columns[i].ColumnName, System.Data.OleDb.OleDbType.VarChar,25000, dt.Columns[i].ColumnName));
-					}
-					else if(dt.Columns[i].DataType.ToString()=="System.DateTime")
-					{
-						da.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@"+dt.Columns[i].ColumnName, System.Data.OleDb.OleDbType.Date,50, dt.Columns[i].ColumnName));
-					}
-					else if(dt.Columns[i].DataType.ToString()=="System.Integer")
-					{
-						da.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@"+dt.Columns[i].ColumnName, System.Data.OleDb.OleDbType.VarChar,50, dt.Columns[i].ColumnName));}
-					else
-					{
-						da.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@"+dt.Columns[i].ColumnName, System.Data.OleDb.OleDbType.Decimal,50, dt.Columns[i].ColumnName));}					
+					da.UpdateCommand.Parameters.Add(this.CreateParameter(dt.Columns[i]));
 					// Replaces every occurrence of the mark, in any case, with @ and the column
 					// name as spelled in dt.
 					cmdText=cmdText.Replace("["+dt.Columns[i].ColumnName+"]","@"+dt.Columns[i].ColumnName,StringComparison.OrdinalIgnoreCase);
@@ -361,6 +334,58 @@
 			return new OleDbConnection(this.m_DBConnString);
 		}
 
+		/// <summary>
+		/// 按DataColumn创建OLE DB参数。
+		/// </summary>
+		/// <param name="column">参数取值的DataTable列。</param>
+		/// <returns>以"@"加列名命名、以该列为源列的参数。</returns>
+		private OleDbParameter CreateParameter(DataColumn column)
+		{
+			// Size 0 leaves the size to be taken from each row's value, so long text reaches a
+			// memo field whole instead of being cut at a fixed length.
+			return new OleDbParameter("@"+column.ColumnName,this.GetOleDbType(column.DataType),0,column.ColumnName);
+		}
+
+		/// <summary>
+		/// 返回与.NET类型对应的OLE DB类型。
+		/// </summary>
+		/// <param name="dataType">DataColumn的数据类型。</param>
+		/// <returns>绑定该类型的值时使用的OLE DB类型。</returns>
+		private OleDbType GetOleDbType(Type dataType)
+		{
+			switch(dataType.ToString())
+			{
+				case "System.String":
+					// Jet keeps text as Unicode; VarWChar passes it without an ANSI code page
+					// conversion that would turn unmapped characters into question marks.
+					return OleDbType.VarWChar;
+				case "System.Char":
+					return OleDbType.WChar;
+				case "System.DateTime":
+					return OleDbType.Date;
+				case "System.Boolean":
+					return OleDbType.Boolean;
+				case "System.Byte":
+					return OleDbType.UnsignedTinyInt;
+				case "System.Int16":
+					return OleDbType.SmallInt;
+				case "System.Int32":
+					return OleDbType.Integer;
+				case "System.Single":
+					return OleDbType.Single;
+				case "System.Double":
+					return OleDbType.Double;
+				case "System.Guid":
+					return OleDbType.Guid;
+				case "System.Byte[]":
+					// OLE Object fields take the raw bytes.
+					return OleDbType.LongVarBinary;
+				default:
+					// Decimal, Int64 and any other type keep the Decimal binding used so far.
+					return OleDbType.Decimal;
+			}
+		}
+
 
 		#endregion
 	}
